The static Factory on the selection feedback class can be replaced at any time, but DefaultFeedback ignores a replacement once it has been read. From then on it keeps returning the instance made by the earlier factory, while newly constructed feedback already uses the new one. DefaultFeedback should always belong to the factory currently set, and its support check should concern that same factory. Repeated reads under one factory must still give the same shared object, and assigning the factory already in place must not disturb it. Customisations made to the earlier default are not carried over to a new factory's default.

The class keeps two pieces of static state that are supposed to agree but are not connected. Factory is a plain settable auto-property, and instance is a static readonly Lazy whose delegate calls the parameterless constructor, which in turn calls Factory.Create(). The Lazy runs that delegate on first use and then holds the published result for the life of the process. Setting Factory afterwards changes what the constructor does, but nothing tells the Lazy, so DefaultFeedback goes on returning an object wrapped around an implementation from a factory that is no longer in place.

Take two supported factories, A and B. With A set, the first read of DefaultFeedback gives an object X whose implementation came from A.Create(). Then B is assigned. Today the next read still gives X, although new BarcodeSelectionFeedback() at that same moment wraps the result of B.Create(). After the change, that read gives a new object Y built from B, and further reads keep giving Y. If B is assigned before anyone has read the default, the present code already builds from B, so the fault depends purely on the order of reading and assigning, which makes it easy to miss.

There is a smaller mismatch in the same getter. It checks IsSupported first and only then touches instance.Value, whose delegate looks up Factory for itself. If the factory is replaced between those two steps, the check may have been made against one factory and the creation against another, so an unsupported factory could be asked to create the default. I want the getter to take one snapshot and use it for both the check and the creation.

That points to keeping the factory and its lazy default together in one small immutable holder, with a single static field pointing at the active holder. Factory's getter reads through it and its setter publishes a new holder. Making the Lazy field writable and resetting it in the setter would be shorter, but it leaves two fields written one after the other, and a reader could see the new factory with the old Lazy or the reverse. Creating a fresh object on every read would cure the staleness too, but it would give up the shared instance that the class clearly intends. The field is volatile so that a replaced holder becomes visible to other threads without a lock.

The lazy delegate must use the factory of its own holder, not whatever Factory returns when it finally runs. I add a private constructor that takes the factory and calls Create on it, and the parameterless constructor passes the current Factory to it. I do not route the default through the constructor that takes an implementation, because that one applies RequireNotNull, and a factory whose Create returns null would then fail earlier than it does now. LazyThreadSafetyMode.PublicationOnly stays, so concurrent first reads may still each run the factory but all receive one published object.

Assigning the factory that is already set deserves care. Today that has no effect on the shared object, and someone may have set Selection on it, so the setter compares references and leaves the holder alone when they match: with A in place and X already handed out, assigning A again still gives X. Going from A to B and back to A does give a new object rather than X, which I accept, since keeping a default for every factory ever used would add state for little gain.

An object obtained before the replacement keeps its implementation, because that field is readonly, and I think that is right: only what DefaultFeedback returns should follow the factory. Code that stores the default in its own field will therefore not notice a swap, and probably should not. The comment at the top speaks of one lazily created shared instance, so it has to say that there is one for each factory set.

Tests should read the default under one supported factory, assign another, and check that the next read is a different object wrapping the second factory's implementation. They should also check that two reads under one factory return the same reference, that reassigning the same factory preserves it, and that replacing a supported factory with an unsupported one makes DefaultFeedback throw without Create being called on the new factory.

@@ -1,8 +1,8 @@
 /*
  * A public selection feedback that wraps an implementation, either one from the settable static
  * factory or one passed in by internal code. DefaultFeedback checks IsSupported and then returns
- * one lazily created shared instance. The Selection setter checks support and rejects null before
- * forwarding to the implementation.
+ * a shared instance, created lazily once for each factory that is set. The Selection setter checks
+ * support and rejects null before forwarding to the implementation.
  */
 using System;
 using System.Threading;
@@ -15,18 +15,48 @@
 {
     public class BarcodeSelectionFeedback
     {
-        internal static BarcodeSelectionFeedbackFactory Factory { get; set; } = new BarcodeSelectionFeedbackFactory();
-            
         /// <summary>
-        /// PublicationOnly lets concurrent first reads each run the factory, but every caller
-        /// receives the single instance that is published first.
+        /// Setting a different factory also starts a new shared default, so that DefaultFeedback
+        /// follows the factory. Setting the same factory again keeps the existing default.
         /// </summary>
-        private static readonly Lazy<BarcodeSelectionFeedback> instance =  new Lazy<BarcodeSelectionFeedback>(
-            () => new BarcodeSelectionFeedback(), LazyThreadSafetyMode.PublicationOnly);
+        internal static BarcodeSelectionFeedbackFactory Factory
+        {
+            get => active.Factory;
+            set
+            {
+                if (!ReferenceEquals(value, active.Factory)) {
+                    active = new FactoryDefault(value);
+                }
+            }
+        }
+
+        private static volatile FactoryDefault active = new FactoryDefault(new BarcodeSelectionFeedbackFactory());
+
+        /// <summary>
+        /// Keeps a factory together with the shared default it creates. PublicationOnly lets
+        /// concurrent first reads each run the factory, but every caller receives the single
+        /// instance that is published first.
+        /// </summary>
+        private sealed class FactoryDefault
+        {
+            internal FactoryDefault(BarcodeSelectionFeedbackFactory factory)
+            {
+                Factory = factory;
+                Instance = new Lazy<BarcodeSelectionFeedback>(
+                    () => new BarcodeSelectionFeedback(factory), LazyThreadSafetyMode.PublicationOnly);
+            }
+
+            internal BarcodeSelectionFeedbackFactory Factory { get; }
+
+            internal Lazy<BarcodeSelectionFeedback> Instance { get; }
+        }
 
         private readonly BarcodeSelectionFeedbackAbstract implementation;
 
-        internal BarcodeSelectionFeedback() => implementation = Factory.Create();
+        internal BarcodeSelectionFeedback() : this(Factory) { }
+
+        private BarcodeSelectionFeedback(BarcodeSelectionFeedbackFactory factory) =>
+            implementation = factory.Create();
 
         /// <summary>
         /// Wraps an existing implementation; RequireNotNull means Current's null branch is reached
@@ -41,12 +71,14 @@
         {
             get
             {
-                if (!IsSupported) {
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();        
+                // Read once, so the check and the instance belong to the same factory.
+                var current = active;
+                if (!current.Factory.IsSupported) {
+                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
                 }
                 // The IsSupported check comes first, so an unsupported build throws without
                 // creating the shared instance.
-                return instance.Value;    
+                return current.Instance.Value;
             }
         }
 
